DatabaseReader cannot read anything today: ExecuteQuery and GetData return null for every query, the database path given to the constructor is ignored, and Close and CleanUp release nothing. Make the reader work against the database at that path. ExecuteQuery should return a live data reader, and GetData a filled DataSet. Creating a reader should still not touch the database. Close should release the connection but leave the object usable for later queries, while CleanUp releases it for good. If the database cannot be opened or a query fails, the ODBC exception should reach the caller instead of a null result.

The public surface of this class promises a working ODBC reader, but nothing behind it does any work. The constructor takes databasePath and drops it, GetConnectionString returns null, and both query methods return null whatever the query is. Close and CleanUp have empty bodies. A caller who trusts the documentation of ExecuteQuery, which promises an odbc data reader, gets a NullReferenceException on its first use of the result, far from the real cause.

The path is the first thing to fix, because everything else depends on it. I build the OdbcConnection in the constructor from GetConnectionString, which now takes the path as an argument. Constructing an OdbcConnection with a string does not open it, so creating a DatabaseReader still does not contact the driver. The alternative is to open the connection in the constructor, but then a missing driver or file would make construction fail, where today it succeeds. It would also hold the database open for a reader that is never queried.

For the connection string I start from DriverString followed by connectionOptions and set a Database entry through OdbcConnectionStringBuilder. Plain concatenation would be shorter, but a path containing a semicolon would then be cut off at that character, and the builder quotes such a value. If connectionOptions is null, the concatenation simply adds nothing. I read databasePath as the full path of the database file, which is what the parameter name suggests. Whether every caller passes the file and not its folder still has to be checked, so I state the expectation in the parameter documentation.

ExecuteQuery has to leave the connection open, because an OdbcDataReader fetches rows from it as the caller moves forward. It opens the connection only when its state is Closed, so a second query issued while a first reader is still pending shares the open connection instead of failing on a second Open. I do not dispose the command there, since the reader that is handed out still works on its statement. Passing CommandBehavior.CloseConnection is tempting, but it would close the connection under any other pending reader, and the documentation of Close leaves that decision to the user of the class.

GetData is different, because its result is detached. OdbcDataAdapter.Fill opens a closed connection, reads all rows and closes it again, and it leaves an already open connection open. That is the behaviour I want, so GetData does not open anything itself. A caller who only uses GetData therefore does not keep the database open between calls, and a GetData call made between two reads of a pending reader does not close the connection that reader needs.

Take a reader created with C:\data\kernel.db and the query SELECT 1. Under the present lines, GetConnectionString gives null, ExecuteQuery gives null and GetData gives null. Under the new lines, the connection string holds the driver part and a Database entry with C:\data\kernel.db. ExecuteQuery opens the connection and returns a reader positioned before one row, and GetData returns a DataSet with one table of one row. With a misspelled table name in the query, both methods return null today; afterwards both throw an OdbcException.

Failures are the visible change for callers. I let the exceptions through, because turning them back into null would hide the difference between a bad query and a missing driver. If the connection opens but ExecuteReader throws, the connection stays open until Close, since another reader may still be using it. Any caller that treats null as meaning no data probably needs a look, because an empty result is now a reader without rows or a DataSet whose table has no rows.

Close calls Close on the connection, which keeps its connection string, so a later ExecuteQuery can open it again. CleanUp disposes the connection instead, and that is final. I check for null there because CleanUp may probably also run for an object whose constructor threw before the field was set. I do not call a base implementation, as the present override does not call one either.

A test with a small database file should pin down that construction with a path to a missing folder does not throw, and that ExecuteQuery and GetData return the expected rows. It should also check that GetData leaves a pending reader readable, that a query after Close works again, and that invalid SQL raises OdbcException from both methods. Such a test needs the ODBC driver installed on the machine that runs it.

@@ -32,12 +32,19 @@
         /// <summary>
         /// Initializes a new instance of the DatabaseReader class
         /// </summary>
+        /// <param name="databasePath">full path of the database file</param>
         public DatabaseReader(string databasePath)
-        { }
+        {
+            // Only prepares the connection; it is opened by the first query.
+            connection = new OdbcConnection(GetConnectionString(databasePath));
+        }
 
-        private string GetConnectionString()
+        private static string GetConnectionString(string databasePath)
         {
-            return null;
+            // The builder quotes a path that holds special characters, such as a semicolon.
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(DriverString + connectionOptions);
+            builder["Database"] = databasePath;
+            return builder.ConnectionString;
         }
 
         /// <summary>
@@ -45,9 +52,17 @@
         /// </summary>
         /// <param name="query">query to execute</param>
         /// <returns>An odbc data reader</returns>
+        /// <exception cref="OdbcException">the database cannot be opened or the query fails</exception>
         public OdbcDataReader ExecuteQuery(string query)
         {
-            return null;
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+
+            // The command is not disposed here, the returned reader still works on its statement.
+            OdbcCommand command = new OdbcCommand(query, connection);
+            return command.ExecuteReader();
         }
 
         /// <summary>
@@ -55,9 +70,16 @@
         /// </summary>
         /// <param name="query">query to execute</param>
         /// <returns>A data set</returns>
+        /// <exception cref="OdbcException">the database cannot be opened or the query fails</exception>
         public DataSet GetData(string query)
         {
-            return null;
+            using (OdbcDataAdapter adapter = new OdbcDataAdapter(query, connection))
+            {
+                // Fill opens a closed connection and closes it again; an open one stays open.
+                DataSet data = new DataSet();
+                adapter.Fill(data);
+                return data;
+            }
         }
 
         /// <summary>
@@ -65,14 +87,24 @@
         /// It is up to the user of this class to close the connection when
         /// all pending queries have completed
         /// </summary>
+        /// <remarks>A later query opens the connection again.</remarks>
         public void Close()
-        { }
+        {
+            connection.Close();
+        }
 
         /// <summary>
         /// Closes the connection
         /// </summary>
+        /// <remarks>Unlike after Close, no further query is possible.</remarks>
         protected override void CleanUp()
-        { }
+        {
+            // The connection is missing if the constructor failed.
+            if (connection != null)
+            {
+                connection.Dispose();
+            }
+        }
         
     }
 }
